The lines grid on the voucher entry screen shows every column at once, squeezed to the width of the grid, so amounts, account names and bank details are hard to read. The bank, TDS and currency columns take up room even on vouchers that use none of them.

Let columns keep their set widths and scroll sideways, with the serial number, account and account name always in sight. Let the user show or hide the bank, TDS and currency columns as groups, or show only the groups the voucher uses. All columns still show at opening, and hiding never alters a line.

The lines view sets its new item row and its group panel but says nothing about how column widths are treated. In this grid library the default is to fit all visible columns into the width of the view. The widths in the column setup, 35 for the serial number, 80 for the account and 150 for the account name, therefore act as proportions and not as pixels. The more columns there are, the narrower each one gets, and nothing scrolls.

The column set is what makes this hurt. Bank account, bank, payment mode, reference, reco date, three TDS columns and four currency columns all compete with the account and its name. A simple journal entry probably fills few of these, yet it pays for all of them in width. So there are two causes: the widths are not honoured, and there is no quick way to put away columns that a voucher does not need.

Turning off the automatic width is the first half. The columns then keep their configured widths and the grid scrolls sideways. On its own that trades one problem for another, because someone typing a TDS percentage far to the right can no longer see which account the line belongs to. I therefore fix the serial number, account and account name at the left. Together they take 35 + 80 + 150 = 265 pixels, which leaves the rest of the grid for the scrolling part.

The second half is the grouping. The grid library has a column chooser of its own, but it works one column at a time, and putting away the currency details would take four separate moves. Bank, TDS and currency are the natural units here, so I give each one a check box. The members of each group are held in an array next to the controls that switch them, and a column that joins a group later has one obvious place to go.

I put the check boxes in a narrow strip docked above the grid and not among the header fields. They say something about the lines and nothing about the voucher, and any code that clears or locks the header fields should probably not touch them. The order in which the controls are added matters for docking: the grid fills what is left, so it goes in first and the strip after it. The right-hand panel already adds its filling list box before its docked buttons for the same reason.

All three boxes start ticked, so the screen opens with the same columns in the same order as it has now. I set the ticked state before attaching the handlers, which means construction does not run any of the show and hide code. The choice is not remembered between openings. Storing it would need a setting, and a bank group hidden last week could surprise somebody today.

Hiding must not disturb columns that something else has already hidden, whether that is the user through the column chooser or other code of the form. The handler therefore hides only the columns that are visible at that moment and remembers exactly those. Ticking the box again brings back the remembered ones and no others. I keep them in a set, because a column could be hidden twice if other code shows it in between, and a duplicate left behind would later bring back a column that ought to stay away.

Restoring needs some care with position. If I simply appended the columns, hiding and showing TDS would push it to the far right, behind the currency columns. Instead I walk the view's own column order, find the nearest preceding column that is visible, and insert directly after it. That also behaves sensibly when the user has dragged columns around, since a restored column lands beside its usual neighbour.

As an example, take a view where VoucherEntryTransactionType stands at visible index 13, the TDS columns at 14 to 16 and colCurrency at 17. Clearing the TDS box moves colCurrency to 14. Ticking it again puts colTDSSection at 14, colTDSPercentage at 15 and colTDSTaxableValue at 16, and colCurrency is back at 17. Under the present lines there is no such switch, and all of these columns simply stay in the squeezed row.

There is also a button that keeps only the groups the voucher uses. It looks at each value in a group's columns and decides the three check boxes from that. The boxes then do the hiding, so there is a single path for showing and hiding, and the boxes always say what the user last asked for. The line still being entered is not among the counted data rows, so I read the new item row separately; otherwise a percentage just typed on a fresh line would be missed.

What counts as used needs a definition. Null, database null and blank text are unused, and so is a numeric zero, because amount columns are probably often zero where nothing was entered. A line with a blank TDS section, a percentage of 0.00 and no taxable value leaves the TDS group hidden; change the percentage to 10 and the group shows. Text is treated differently: a reference number of "0" is something a person typed, so it counts. If new lines come with a default such as a currency rate of 1, the currency group stays visible, which errs on the safe side.

Two interaction details remain. If a cell editor is open when a group is switched, I close it first so that the typed value goes to its line before the column disappears. If the focused column belongs to the group being hidden, I move the focus to the account column, which belongs to no group and is where AddRowAction also starts. Values in hidden columns stay in the row untouched, because only the view changes. I still have to check whether other code moves the focus to a bank or TDS column by itself; with that group hidden it would have nowhere to land.

Both new operations follow the error handling the form already has in AddRowAction, so a failure is recorded and shown in a message box. The public surface grows by one action and loses nothing. The form is opened from the menu by its type and the tests construct it without arguments, and both keep working because the constructor and the existing actions are unchanged.

Tests should pin down that a new form shows every column in its present order, that clearing and ticking each box restores that order, also when two groups are hidden and come back in the opposite sequence, and that a column hidden beforehand stays hidden. For the button, I want cases with no lines, where all three groups go away, with only zeros, with text in a single bank column, and with a value on an unfinished new line. A last check should compare the row values before and after hiding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dravonix.Desktop.Repository;
@@ -9,6 +10,20 @@
     public partial class VoucherEntryForm : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.SimpleButton AddRowSimpleButton;
+        private DevExpress.XtraEditors.PanelControl ColumnPanelControl;
+        private DevExpress.XtraEditors.LabelControl ColumnGroupLabelControl;
+        private DevExpress.XtraEditors.CheckEdit BankColumnsCheckEdit;
+        private DevExpress.XtraEditors.CheckEdit TdsColumnsCheckEdit;
+        private DevExpress.XtraEditors.CheckEdit CurrencyColumnsCheckEdit;
+        private DevExpress.XtraEditors.SimpleButton UsedColumnsSimpleButton;
+
+        // The optional columns of the lines, shown and hidden a group at a time.
+        private DevExpress.XtraGrid.Columns.GridColumn[] BankColumnGroup;
+        private DevExpress.XtraGrid.Columns.GridColumn[] TdsColumnGroup;
+        private DevExpress.XtraGrid.Columns.GridColumn[] CurrencyColumnGroup;
+
+        // The columns hidden with their group; only these come back with it.
+        private readonly HashSet<DevExpress.XtraGrid.Columns.GridColumn> HiddenGroupColumns = new HashSet<DevExpress.XtraGrid.Columns.GridColumn>();
 
         /// <summary>
         /// Adds a line once the voucher type and prefix are chosen. The first line gives the voucher
@@ -56,6 +71,117 @@
             VoucherViewForm frm = new VoucherViewForm();
             frm.FormClosing += new FormClosingEventHandler(Frm_FormClosing);
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows only the groups of optional columns in which the lines hold a value. The check boxes
+        /// follow, so a group hidden here can be shown again.
+        /// </summary>
+        public void UsedColumnsAction()
+        {
+            try
+            {
+                gridView1.CloseEditor();
+                BankColumnsCheckEdit.Checked = IsColumnGroupUsed(BankColumnGroup);
+                TdsColumnsCheckEdit.Checked = IsColumnGroupUsed(TdsColumnGroup);
+                CurrencyColumnsCheckEdit.Checked = IsColumnGroupUsed(CurrencyColumnGroup);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a group of columns. The values of the lines are not touched.
+        /// </summary>
+        private void ShowColumnGroup(DevExpress.XtraGrid.Columns.GridColumn[] group, bool show)
+        {
+            try
+            {
+                // A value still being typed goes to its line before its column disappears.
+                gridView1.CloseEditor();
+                if (!show && Array.IndexOf(group, gridView1.FocusedColumn) >= 0)
+                {
+                    gridView1.FocusedColumn = VoucherEntryAccountCode;
+                }
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in group)
+                {
+                    if (show)
+                    {
+                        RestoreColumn(column);
+                    }
+                    else if (column.VisibleIndex >= 0)
+                    {
+                        HiddenGroupColumns.Add(column);
+                        column.VisibleIndex = -1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column hidden with its group back behind the nearest visible column before it.
+        /// </summary>
+        private void RestoreColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (!HiddenGroupColumns.Remove(column) || column.VisibleIndex >= 0)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn other in gridView1.Columns)
+            {
+                if (other == column)
+                {
+                    break;
+                }
+                if (other.VisibleIndex >= 0)
+                {
+                    position = other.VisibleIndex + 1;
+                }
+            }
+            column.VisibleIndex = position;
+        }
+
+        private bool IsColumnGroupUsed(DevExpress.XtraGrid.Columns.GridColumn[] group)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in group)
+            {
+                // The line still being entered is not among the counted rows.
+                if (HoldsValue(gridView1.GetRowCellValue(DevExpress.XtraGrid.GridControl.NewItemRowHandle, column)))
+                {
+                    return true;
+                }
+                for (int row = 0; row < gridView1.DataRowCount; row++)
+                {
+                    if (HoldsValue(gridView1.GetRowCellValue(row, column)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank cells and numeric zeros count as unused; any text counts as used.
+        /// </summary>
+        private static bool HoldsValue(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            decimal number;
+            return value is string || !decimal.TryParse(text, out number) || number != 0;
         }
 
         /// <summary>
@@ -122,6 +248,12 @@
             this.PresentListBoxControl = new DevExpress.XtraEditors.ListBoxControl();
             this.SaveTempleteSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.DeleteTempleteSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ColumnPanelControl = new DevExpress.XtraEditors.PanelControl();
+            this.ColumnGroupLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.BankColumnsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.TdsColumnsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.CurrencyColumnsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.UsedColumnsSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.VoucherEntryAccountCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ClientCodeHelpButtonEdit = new Dravonix.Desktop.Controls.RepositoryHelpButtonEdit();
@@ -344,6 +476,7 @@
             this.splitContainerControl3.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
             this.splitContainerControl3.Name = "splitContainerControl3";
             this.splitContainerControl3.Panel1.Controls.Add(this.gridControl1);
+            this.splitContainerControl3.Panel1.Controls.Add(this.ColumnPanelControl);
             this.splitContainerControl3.Panel2.Controls.Add(this.PresentListBoxControl);
             this.splitContainerControl3.Panel2.Controls.Add(this.DeleteTempleteSimpleButton);
             this.splitContainerControl3.Panel2.Controls.Add(this.SaveTempleteSimpleButton);
@@ -360,6 +493,48 @@
             this.PresentListBoxControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PresentListBoxControl.Name = "PresentListBoxControl";
             // 
+            // ColumnPanelControl: the strip above the lines that shows and hides their optional columns
+            // 
+            this.BankColumnGroup = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.VoucherEntryBankAccountNo, this.VoucherEntryBankCode, this.VoucherEntryPaymentMode,
+                this.VoucherEntryRefrenceNo, this.VoucherEntryRecoDate };
+            this.TdsColumnGroup = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colTDSSection, this.colTDSPercentage, this.colTDSTaxableValue };
+            this.CurrencyColumnGroup = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colCurrency, this.colCurrRate, this.colINRAmount, this.colCurDiff };
+            this.ColumnPanelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.ColumnPanelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ColumnPanelControl.Name = "ColumnPanelControl";
+            this.ColumnPanelControl.Size = new System.Drawing.Size(690, 28);
+            this.ColumnPanelControl.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.ColumnGroupLabelControl, this.BankColumnsCheckEdit, this.TdsColumnsCheckEdit,
+                this.CurrencyColumnsCheckEdit, this.UsedColumnsSimpleButton });
+            this.ColumnGroupLabelControl.Location = new System.Drawing.Point(10, 7);
+            this.ColumnGroupLabelControl.Text = "Show Columns";
+            this.BankColumnsCheckEdit.Location = new System.Drawing.Point(95, 4);
+            this.BankColumnsCheckEdit.Name = "BankColumnsCheckEdit";
+            this.BankColumnsCheckEdit.Properties.Caption = "Bank";
+            this.BankColumnsCheckEdit.Size = new System.Drawing.Size(65, 20);
+            this.BankColumnsCheckEdit.Checked = true;
+            this.BankColumnsCheckEdit.CheckedChanged += (sender, e) => this.ShowColumnGroup(this.BankColumnGroup, this.BankColumnsCheckEdit.Checked);
+            this.TdsColumnsCheckEdit.Location = new System.Drawing.Point(165, 4);
+            this.TdsColumnsCheckEdit.Name = "TdsColumnsCheckEdit";
+            this.TdsColumnsCheckEdit.Properties.Caption = "TDS";
+            this.TdsColumnsCheckEdit.Size = new System.Drawing.Size(60, 20);
+            this.TdsColumnsCheckEdit.Checked = true;
+            this.TdsColumnsCheckEdit.CheckedChanged += (sender, e) => this.ShowColumnGroup(this.TdsColumnGroup, this.TdsColumnsCheckEdit.Checked);
+            this.CurrencyColumnsCheckEdit.Location = new System.Drawing.Point(230, 4);
+            this.CurrencyColumnsCheckEdit.Name = "CurrencyColumnsCheckEdit";
+            this.CurrencyColumnsCheckEdit.Properties.Caption = "Currency";
+            this.CurrencyColumnsCheckEdit.Size = new System.Drawing.Size(85, 20);
+            this.CurrencyColumnsCheckEdit.Checked = true;
+            this.CurrencyColumnsCheckEdit.CheckedChanged += (sender, e) => this.ShowColumnGroup(this.CurrencyColumnGroup, this.CurrencyColumnsCheckEdit.Checked);
+            this.UsedColumnsSimpleButton.Location = new System.Drawing.Point(325, 2);
+            this.UsedColumnsSimpleButton.Name = "UsedColumnsSimpleButton";
+            this.UsedColumnsSimpleButton.Size = new System.Drawing.Size(100, 24);
+            this.UsedColumnsSimpleButton.Text = "Only Used";
+            this.UsedColumnsSimpleButton.Click += (sender, e) => this.UsedColumnsAction();
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -382,6 +557,7 @@
                 this.colTDSTaxableValue, this.colCurrency, this.colCurrRate, this.colINRAmount, this.colCurDiff });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridColumn3.Caption = "Sr.";
@@ -389,17 +565,20 @@
             this.gridColumn3.OptionsColumn.ReadOnly = true;
             this.gridColumn3.Visible = true;
             this.gridColumn3.Width = 35;
+            this.gridColumn3.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.VoucherEntryAccountCode.Caption = "Account";
             this.VoucherEntryAccountCode.ColumnEdit = this.ClientCodeHelpButtonEdit;
             this.VoucherEntryAccountCode.FieldName = "AccountID";
             this.VoucherEntryAccountCode.Visible = true;
             this.VoucherEntryAccountCode.Width = 80;
+            this.VoucherEntryAccountCode.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.ClientCodeHelpButtonEdit.HelpType = HelpTypeEnum.Client;
             this.VoucherEntryAccountName.Caption = "Account Name";
             this.VoucherEntryAccountName.FieldName = "AccountName";
             this.VoucherEntryAccountName.OptionsColumn.ReadOnly = true;
             this.VoucherEntryAccountName.Visible = true;
             this.VoucherEntryAccountName.Width = 150;
+            this.VoucherEntryAccountName.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.VoucherEntryDRCR.Caption = "Dr/Cr";
             this.VoucherEntryDRCR.ColumnEdit = this.DCFlagRepositoryItemLookUpEdit;
             this.VoucherEntryDRCR.FieldName = "DCFlag";
